The connection and scan timings in the GAP automation settings are plain UInt16 values, and nothing says what one step of them is worth. A script author who thinks in milliseconds and passes 30 and 50 for the connection interval gets 37.5 ms and 62.5 ms with no warning.

Let callers set the connection interval, supervision timeout, scan interval and scan window in milliseconds, and read those timings and the connection scan timings back the same way. A time that cannot be expressed exactly should be refused rather than rounded. State the raw units on the existing members, which must keep working unchanged.

The connection and scan timing members of IBelmeRixAutoTargetGAPSettings are all UInt16 and none of them names a unit. MinimumConnectionInterval, ConnectionScanInterval and ScanInterval look alike, as do the arguments of SetConnectionInterval and SetScanInterval. The only hint is the parameter name timeoutMultiplier on SetConnectionSupervisionTimeout, and even that does not say what is being multiplied.

These are the raw Bluetooth Low Energy counts, and the standard gives them three different steps: 1.25 ms for connection intervals, 0.625 ms for scan intervals and windows, and 10 ms for the supervision timeout. That the values travel to the device without conversion is my inference from the types and from the word multiplier. It is probably right, but I want to confirm it against the implementation before relying on it.

The cost of the silence is a wrong setting that looks right. SetConnectionInterval(30, 50), written by someone thinking in milliseconds, asks for 37.5 ms and 62.5 ms. SetScanInterval(100) asks for 62.5 ms. SetConnectionSupervisionTimeout(4000) asks for 40 seconds where four were meant. The first two are plausible values, so nothing need complain, and the automation run simply measures something other than what its author believes.

The obvious place for millisecond members is the interface itself, but that breaks things. BelmeRixAutoMasterGapSettings implements this interface, so every new member would have to be written there before anything compiles, and default bodies in interfaces need a newer runtime than I want to assume here. Extension methods in a public static class beside the interface give callers the same call syntax, leave implementers alone and work for any implementation.

Comments alone would be cheaper, and I do want them, because raw callers need to know what they are passing. They are not enough, though: each script would still carry its own 1.25, 0.625 and 10, and those three are easy to swap. Keeping the factors as constants in one class means the arithmetic is written once, and the comments on the raw members can point to it.

With the new methods, SetConnectionIntervalMs(30, 50) divides by 1.25 and passes 24 and 40 to SetConnectionInterval. SetScanIntervalMs(100) passes 160, and SetConnectionSupervisionTimeoutMs(4000) passes 400. The reading side multiplies, so a raw MinimumConnectionInterval of 24 comes back as 30 and a raw ScanInterval of 160 as 100. The raw members keep their signatures, and a call with 30 and 50 on SetConnectionInterval means exactly what it means now.

Some times have no exact count. 33 ms over 1.25 is 26.4, and 15 ms over 10 is 1.5. Rounding would bring back the very problem I am solving, a device running at a time nobody asked for, so I refuse these. The refusal is an ArgumentOutOfRangeException that carries the parameter name, the offending value and the accepted step. A BelmeRixAutoErr would be closer to how the setters report, but that type belongs to the underlying call, and borrowing one of its values for a conversion fault would blur who rejected the request.

The same check covers the range. The largest raw value is 65535, which is 81918.75 ms for connection intervals, 40959.375 ms for scan times and 655350 ms for the supervision timeout. Anything above that, anything negative and NaN are refused before the cast, which could otherwise wrap quietly. I write the range test as a negated "inside the range" because every ordering comparison with NaN is false, so NaN then falls on the refusing side.

I deliberately stop at what the UInt16 can hold. Zero converts to zero and is passed on, and so is a minimum above the maximum. The Bluetooth limits and the relations between these values belong to the raw setters, whose BelmeRixAutoErr is returned as it is. Repeating those rules in the conversion would give two places that can disagree. For the interval pair I convert both arguments before making the call, so a bad maximum cannot leave the minimum applied on its own.

Double is safe for this. 1.25, 0.625 and 10 are all exact in binary, so multiplying a 16-bit count by any of them is exact, and dividing the result by the same factor gives the whole number back. That lets me compare the quotient with its floor directly, without a tolerance. It also means a time read from one settings object can be fed to the matching setter on another and always be accepted.

On coverage, I include getters for ConnectionScanInterval and ConnectionScanWindow because they share the 0.625 ms step with the ordinary scan values and are just as easy to misread. They get no millisecond setters, since I have no single raw setter to forward them to. SlaveLatency counts connection events and is not a time, so it stays out. MinimumCeLength and MaximumCeLength sit next to these members, but they are tuning hints that I prefer to leave raw for now.

Tests need only a small fake of the interface that records what it receives. They should pin 30 and 50 arriving as 24 and 40, 100 as 160 and 4000 as 400, and the returned error being the fake's own. They should check that 33, a negative time, NaN and 81920 for an interval throw with the right parameter name and that the raw setter is never reached, while 81918.75 still arrives as 65535. A loop over every UInt16 value through a getter and back through its setter would settle the exactness claim for all three steps.

@@ -3,7 +3,9 @@
  * read-only views of DLE, privacy, secure connection, OOB and key data. Most values have only
  * getters and are changed through the Set and Generate methods, each of which returns a
  * BelmeRixAutoErr. A few values, such as ScanType, SecurityLevel, IoCapabilities, the GATT MTU
- * options and the L2CAP update response choices, have direct setters instead.
+ * options and the L2CAP update response choices, have direct setters instead. The connection and
+ * scan timings are raw unit counts; BelmeRixAutoTargetGAPTimingExtensions sets and reads them in
+ * milliseconds.
  */
 using System;
 
@@ -11,6 +13,10 @@
 {
     public interface IBelmeRixAutoTargetGAPSettings
     {
+        /// <summary>
+        /// The minimum and maximum connection intervals are counts of 1.25 ms, while
+        /// ConnectionSupervisionTimeout is a count of 10 ms.
+        /// </summary>
         UInt16 MinimumConnectionInterval { get; }
         UInt16 MaximumConnectionInterval { get; }
         UInt16 SlaveLatency { get; }
@@ -18,10 +24,16 @@
         BelmeRixAutoConnectionInitiatorFilterPolicy ConnectionInitiatorFilterPolicy { get; }
         BelmeRixAutoOwnBdAddrType ConnectionInitiatorBdAddrType { get; }
         UInt16 MinimumCeLength { get; }
+        /// <summary>
+        /// The connection scan interval and window are counts of 0.625 ms.
+        /// </summary>
         UInt16 ConnectionScanInterval { get; }
         UInt16 ConnectionScanWindow { get; }
         UInt16 MaximumCeLength { get; }
         BelmeRixAutoScanType ScanType { get; set; }
+        /// <summary>
+        /// The scan interval and window are counts of 0.625 ms.
+        /// </summary>
         UInt16 ScanInterval { get; }
         UInt16 ScanWindow { get; }
         BelmeRixAutoOwnBdAddrType ScanOwnBdAddrType { get; }
@@ -57,11 +69,19 @@
         IBelmeRixAutoSecurityKeyInfo SecurityKeys { get; }
         /// <summary>
         /// The minimum and maximum connection intervals have no setters of their own; both change
-        /// together through this call.
+        /// together through this call, in counts of 1.25 ms. SetConnectionIntervalMs takes
+        /// milliseconds instead.
         /// </summary>
         BelmeRixAutoErr SetConnectionInterval(UInt16 minimum, UInt16 maximum);
         BelmeRixAutoErr SetSlaveLatency(UInt16 latency);
+        /// <summary>
+        /// The multiplier is a count of 10 ms. SetConnectionSupervisionTimeoutMs takes milliseconds.
+        /// </summary>
         BelmeRixAutoErr SetConnectionSupervisionTimeout(UInt16 timeoutMultiplier);
+        /// <summary>
+        /// The scan interval and window are set in counts of 0.625 ms. SetScanIntervalMs and
+        /// SetScanWindowMs take milliseconds.
+        /// </summary>
         BelmeRixAutoErr SetScanInterval(UInt16 interval);
         BelmeRixAutoErr SetScanWindow(UInt16 window);
         BelmeRixAutoErr SetConnectionParameters(BelmeRixAutoConnectionParametersInfo info);
@@ -86,6 +106,59 @@
     }
 
     /// <summary>
+    /// Sets and reads the connection and scan timings in milliseconds. A time that is not a whole
+    /// number of raw units, or does not fit in a UInt16 count, throws ArgumentOutOfRangeException
+    /// before anything is set; otherwise the result of the raw setter is returned.
+    /// </summary>
+    public static class BelmeRixAutoTargetGAPTimingExtensions
+    {
+        private const Double ConnectionIntervalUnitMs = 1.25;
+        private const Double ScanUnitMs = 0.625;
+        private const Double SupervisionTimeoutUnitMs = 10;
+
+        public static BelmeRixAutoErr SetConnectionIntervalMs(this IBelmeRixAutoTargetGAPSettings settings, Double minimumMs, Double maximumMs)
+        {
+            UInt16 minimum = ToUnits(minimumMs, ConnectionIntervalUnitMs, "minimumMs");
+            UInt16 maximum = ToUnits(maximumMs, ConnectionIntervalUnitMs, "maximumMs");
+            return settings.SetConnectionInterval(minimum, maximum);
+        }
+
+        public static BelmeRixAutoErr SetConnectionSupervisionTimeoutMs(this IBelmeRixAutoTargetGAPSettings settings, Double timeoutMs)
+        {
+            return settings.SetConnectionSupervisionTimeout(ToUnits(timeoutMs, SupervisionTimeoutUnitMs, "timeoutMs"));
+        }
+
+        public static BelmeRixAutoErr SetScanIntervalMs(this IBelmeRixAutoTargetGAPSettings settings, Double intervalMs)
+        {
+            return settings.SetScanInterval(ToUnits(intervalMs, ScanUnitMs, "intervalMs"));
+        }
+
+        public static BelmeRixAutoErr SetScanWindowMs(this IBelmeRixAutoTargetGAPSettings settings, Double windowMs)
+        {
+            return settings.SetScanWindow(ToUnits(windowMs, ScanUnitMs, "windowMs"));
+        }
+
+        public static Double GetMinimumConnectionIntervalMs(this IBelmeRixAutoTargetGAPSettings settings) { return settings.MinimumConnectionInterval * ConnectionIntervalUnitMs; }
+        public static Double GetMaximumConnectionIntervalMs(this IBelmeRixAutoTargetGAPSettings settings) { return settings.MaximumConnectionInterval * ConnectionIntervalUnitMs; }
+        public static Double GetConnectionSupervisionTimeoutMs(this IBelmeRixAutoTargetGAPSettings settings) { return settings.ConnectionSupervisionTimeout * SupervisionTimeoutUnitMs; }
+        public static Double GetConnectionScanIntervalMs(this IBelmeRixAutoTargetGAPSettings settings) { return settings.ConnectionScanInterval * ScanUnitMs; }
+        public static Double GetConnectionScanWindowMs(this IBelmeRixAutoTargetGAPSettings settings) { return settings.ConnectionScanWindow * ScanUnitMs; }
+        public static Double GetScanIntervalMs(this IBelmeRixAutoTargetGAPSettings settings) { return settings.ScanInterval * ScanUnitMs; }
+        public static Double GetScanWindowMs(this IBelmeRixAutoTargetGAPSettings settings) { return settings.ScanWindow * ScanUnitMs; }
+
+        private static UInt16 ToUnits(Double milliseconds, Double unitMs, String paramName)
+        {
+            Double units = milliseconds / unitMs;
+            // The range test is negated so that NaN is refused as well.
+            if (!(units >= 0 && units <= UInt16.MaxValue) || units != Math.Floor(units))
+            {
+                throw new ArgumentOutOfRangeException(paramName, milliseconds, "The time must be a multiple of " + unitMs + " ms, from 0 to " + UInt16.MaxValue * unitMs + " ms.");
+            }
+            return (UInt16)units;
+        }
+    }
+
+    /// <summary>
     /// AddressResolutionControl here is a BelmeRixAutoAddrResolutionControl, while
     /// SetAddressResolutionControl on the GAP settings takes a Boolean, so the value set and the
     /// value read back are of different types.
